A user's ten sent/received counters (contacts, notes/histories, activities, secondary contacts, opportunities) can only be changed one property at a time, and nothing clears them as a set. Callers that want a fresh tally before a new sync must zero each one by hand and risk missing one. Provide one operation that resets them all together.

The counters are plain int fields that start at 0, and the comment above them says that nothing in the class resets or bounds them. Each has a public getter and setter (ContactsSent, NHReceived, OpportunitiesSent and so on), and that is the only way to change them. A caller wanting a clean tally has to write ten assignments. The sync engine reads ContactsReceived and compares it with 0, so a forgotten counter would leave a stale non-zero value that looks like fresh activity.

I want one public method on the user that sets all ten fields to 0. It belongs here because only this class knows the full set of counters; a helper elsewhere would have to be updated every time a counter is added. I keep it as an explicit call rather than resetting in a setter such as CurrentTimeSync or LastTimeSync. Those are plain assignments that callers and XML loading rely on, and hidden side effects there would change existing behaviour.

The method touches only the counter fields. LastTimeSync, CurrentTimeSync, the selection arrays, the Is...Changed flags and the Allow... options keep their values. It is a method, not a property, so XmlSerializer does not see it and the saved XML is unchanged. Existing code that assigns counters one by one still works. The comment above the counters says nothing resets them, so it needs updating to point at the new method while still saying nothing bounds them.

Example: a user with ContactsSent = 12, ActivitiesReceived = 4 and OpportunitiesReceived = 3 keeps those values today until each property is set separately. After the reset call, all ten getters return 0, and LastTimeSync keeps whatever it held. A test should set every counter to a distinct non-zero value, call the method, check that each of the ten getters returns 0, and check that a non-counter property such as LastTimeSync or SyncON is untouched.

@@ -44,7 +44,8 @@
 		private bool m_mapQSalesFields = false;
 
 		/// <summary>
-		/// Sent and received counts start at 0; nothing here resets or bounds them.
+		/// Sent and received counts start at 0; ResetSyncCounters sets them all back to 0, and
+		/// nothing here bounds them.
 		/// </summary>
 		private int  m_contactsSent = 0;
 		private int m_contactsReceived = 0;
@@ -717,6 +718,24 @@
 		}
         # endregion
 
+		/// <summary>
+		/// Sets every sent and received counter (contacts, NH, activities, secondary contacts and
+		/// opportunities) back to 0. Other sync settings and timestamps are left as they are.
+		/// </summary>
+		public void ResetSyncCounters()
+		{
+			m_contactsSent = 0;
+			m_contactsReceived = 0;
+			m_NHSent = 0;
+			m_NHReceived = 0;
+			m_activitiesSent = 0;
+			m_activitiesReceived = 0;
+			m_secondaryContactsSent = 0;
+			m_secondaryContactsReceived = 0;
+			m_oppSent = 0;
+			m_oppReceived = 0;
+		}
+
 		public override string ToString()
 		{
 			return DBUserName;
